A slider row in the settings can only be changed by moving the slider itself. On a wide range, or on a setting with fractional values, landing on one exact number by dragging is fiddly, and a small correction easily overshoots. Slider rows should be able to carry a decrease and an increase button that move the value by one step: 1 for whole-number settings, an even share of the range (one hundredth unless configured) for the others. Clicks must go through the same change handling as dragging, and a button should be disabled at its end of the range. Rows without buttons keep working as now.

The row has three public parts today: nameText, slider and valueText. The only input among them is the slider, and its onValueChanged event is the only thing that leads to OnValueChange. The handle position therefore decides the number, and the precision a user gets depends on how many pixels the track has. For an integer setting from 0 to 1000 on a track a few hundred pixels wide, several numbers share each pixel, so some cannot be reached by dragging at all. For a setting with fractional values, the result is whatever fraction the pointer happens to land on.

I want two buttons that nudge the value, and I want them to be optional. The program gets this component from an instantiated object in Settings, and a prefab table builds the "SliderSet" prefab, so existing rows have no such buttons until someone assigns them. Both fields may stay empty, and then nothing is wired and nothing else about the row changes. That is why the null checks are there: an empty field is a supported layout and not a mistake.

The step size depends on the kind of setting. A slider with wholeNumbers on should move by 1, because anything smaller would be rounded away. For the rest there is no single sensible absolute number, since one prefab probably serves ranges of very different widths. A fixed 0.1 would be far too coarse for a range of 0 to 1 and pointlessly fine for 0 to 5000. So I express it as a share of the range, floatStepShare, with a default of 0.01, and compute stepSize once in Prepare from max and min. The Range attribute keeps the inspector from offering zero, which would make the division in Step meaningless.

The simplest implementation would be to add stepSize to slider.value. I prefer to count steps from the minimum and go to the next whole step in the chosen direction. Take a range of 0 to 1 with the slider dragged to 0.503. Today the row has no way to tidy that up except another drag. Plain addition would give 0.513, then 0.523, and carry the stray fraction along forever. Counting gives 50.3 steps, so increase goes to step 51, which is 0.51, and decrease goes to step 50, which is 0.50. After one click the value sits on the grid and stays there.

Whole numbers fall out of the same arithmetic. With a range of 2 to 20 and a value of 7, the count is 5, increase goes to step 6 and the slider gets 8, while decrease goes to step 4 and gives 6. Near the top of a range the target can lie beyond the maximum, for instance when the share does not divide the range evenly. The Slider clamps whatever is assigned to value, so the last click simply lands on the maximum and I need no clamp of my own.

Floating point needs a little care. A value that is meant to be step 6 may come back as 5.9999, and a bare floor would then aim at step 6 again, so the click would seem dead. StepTolerance, a hundredth of a step, absorbs that in both directions. RefreshStepButtons uses the same tolerance at the ends, so a value that rounding leaves a hair below the maximum still counts as being there. When minimum and maximum of a fractional setting are equal, stepSize is 0 and both buttons end up disabled, so the division is never reached from a click.

Step assigns slider.value and does nothing more. The assignment raises onValueChanged, so a click arrives in OnValueChange exactly as a drag does and passes through settings.BeforeValueChanged with the same key. Calling the setting directly from the button would be shorter to follow, but it would bypass the point where Settings may hold a change back. It would also leave the handle out of step with the number.

The enabled state of the buttons follows the handle, so I refresh it at the top of OnValueChange, before the initialized check. That placement matters for Cancel, which clears initialized and then assigns slider.value. The event still fires when the value differs, the settings call is skipped, and the buttons are still brought up to date. Placed inside the check, a cancelled row could keep a disabled button although its value had moved away from the end. Prepare also refreshes once, because its listener is attached after the starting value has been set.

One more case is a row whose slider is locked. I suspect a parent setting can do that to a dependent row, though how it does so still has to be checked. Step asks slider.IsInteractable first and returns if the slider would refuse input, so the buttons cannot become a way around the lock. I do not grey them out for that reason, since nothing in the value event tells the row that the lock has changed.

A test should pin down the 0.503 example in both directions, an integer row moving by exactly 1, and the increase button being disabled at the maximum and enabled again after Cancel returns to a lower value. It should also check that a click on a row with a locked slider changes nothing, and that a row with neither button assigned initialises and drags without error.

@@ -6,12 +6,26 @@
     /// <summary>
     /// Slider settings entry for IntegerObj, FloatObj and UnitObj, with the same entry, cancel and
     /// accept flow as DropdownSet. The value text shows the number in the value's format (and unit).
+    /// Optional buttons move the value one step down or up.
     /// </summary>
     public class SliderSet : InstanceSet, ISetMenuElement
     {
         public Text nameText;
         public Slider slider;
         public Text valueText;
+
+        // Optional, a row may leave these empty and have only the slider.
+        public Button decreaseButton;
+        public Button increaseButton;
+
+        // Part of the range that one click moves a float setting. Integer settings move by 1.
+        [Range(0.001f, 1f)]
+        public float floatStepShare = 0.01f;
+
+        // Part of a step that is treated as rounding error.
+        const float StepTolerance = 0.01f;
+
+        float stepSize;
 
         float entryValue;
         float currentValue;
@@ -62,6 +76,11 @@
             valueText.text = apply(value);
             slider.onValueChanged.AddListener(OnValueChange);
 
+            stepSize = slider.wholeNumbers ? 1f : (max - min) * floatStepShare;
+            SetUpStepButton(decreaseButton, -1);
+            SetUpStepButton(increaseButton, 1);
+            RefreshStepButtons();
+
             this.settings = settings;
             this.initialized = true;
             ParentCtrl(obj);
@@ -73,6 +92,9 @@
         /// </summary>
         public void OnValueChange(float value)
         {
+            // The buttons follow the handle, also when Cancel moves it back.
+            RefreshStepButtons();
+
             if (initialized)
             {
                 settings.BeforeValueChanged(key, value, () =>
@@ -82,6 +104,38 @@
                     settings.ValueChanged(key);
                 });
             }
+        }
+
+        void SetUpStepButton(Button button, int direction)
+        {
+            if (button != null)
+                button.onClick.AddListener(() => Step(direction));
+        }
+
+        /// <summary>
+        /// Moves the slider to the next whole step, counted from the minimum. The slider clamps the
+        /// value and reports it to OnValueChange, just like a drag.
+        /// </summary>
+        void Step(int direction)
+        {
+            if (!slider.IsInteractable())
+                return;
+
+            float steps = (slider.value - slider.minValue) / stepSize;
+            float target = direction > 0
+                ? Mathf.Floor(steps + StepTolerance) + 1f
+                : Mathf.Ceil(steps - StepTolerance) - 1f;
+            slider.value = slider.minValue + target * stepSize;
+        }
+
+        // Disables the button that has no room left to move.
+        void RefreshStepButtons()
+        {
+            float tolerance = stepSize * StepTolerance;
+            if (decreaseButton != null)
+                decreaseButton.interactable = slider.value > slider.minValue + tolerance;
+            if (increaseButton != null)
+                increaseButton.interactable = slider.value < slider.maxValue - tolerance;
         }
 
         public void Cancel()
